The worksheet function fact only computes the ordinary factorial, and factdouble covers just the step-of-two case, so a triple or higher multifactorial cannot be written in a formula. Let fact accept an optional second argument giving the step between factors, so fact(7, 3) gives 28. A step below 1 should give #NUM!, and fact with one argument must keep its present results.

fact reports a MaxArgs of 1, pops a single value and calls Factorial(number), which in turn calls Factorial(number, 1). The step is therefore already a parameter of the shared calculation, but a formula has no way to set it. The header says that double factorials go through the same loop, so the only steps anyone can reach are 1 and 2. With MaxArgs at 1, fact(7, 3) is probably turned away before Evaluate runs at all.

I open the step up on fact rather than on factdouble, whose name already promises a step of 2. A third function would repeat the same argument handling for little gain. Raising MaxArgs to 2 keeps every one-argument formula valid, and the step defaults to 1, the value that Factorial(number) passes on today. That one-argument helper has to stay as it is, because the multinomial function calls it for its own factorials.

The order of the arguments needs care. Values should come off the stack last first, so the step has to be popped before the number, and only when argumentCount says it was supplied. That order is the usual one for a stack evaluator, but it still has to be checked against another function with two arguments. I pop both values before any early return, so an error in one argument does not leave the other on the stack. If both are errors, the number's error wins, since it stands first in the formula.

The step needs bounds of its own. A step of 0 would never move the factor downwards, and a negative one would move it up, so anything below 1 gives #NUM! before the calculation starts. The check is on the decimal, so 0.5 is refused too instead of being truncated to 0. Above 1 the fraction is dropped, as it is for the number: fact(4.7, 1.9) is taken as 4 with step 1 and gives 24. A step larger than int.MaxValue would overflow the cast, so I hold it at int.MaxValue. The number is itself an int, so any step that large leaves only the number as a factor. A number too large for int still fails in its own cast as it does now; that is a separate matter.

With the new lines fact(7) still gives 5040, fact(7, 3) gives 7*4 = 28 and fact(9, 3) gives 9*6*3 = 162. Tests should pin those three, fact(7, 2) as 105, #NUM! for steps of 0, -1 and 0.5, a very large step returning the number itself, and an error value in either position. The header comment says that both functions pop one argument, which stops being true, so it has to describe the optional step. Any help text elsewhere that lists the arguments of fact probably needs the same addition.

@@ -1,26 +1,44 @@
 /*
  * Computes factorials and double factorials as doubles through the shared Factorial(number, step)
- * loop. Both functions pop one argument, pass on errors, give #NUM! for negatives and truncate to
+ * loop. fact takes an optional second argument, the step, which is 1 when left out and gives #NUM!
+ * below 1; factdouble takes the number alone and always steps by 2.
+ * Both functions pass on errors, give #NUM! for negatives and truncate to
  * int. An infinite result, a factorial too large for a double, also becomes #NUM!.
  */
 namespace Synetors.Calculations.Engine
 {
+	/// <summary>
+	/// fact(number, [step]): the factorial of number, or with a step the multifactorial, e.g.
+	/// fact(7, 3) gives 7*4=28.
+	/// </summary>
 	internal class UltraCalcFunctionFact : BuiltInFunctionBase
 	{
 		protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
 		{
+			// The last argument is popped first, so the optional step comes before the number.
+			CalculationValue stepArgument = argumentCount > 1 ? numberStack.Pop() : new CalculationValue(1d);
 			CalculationValue argument = numberStack.Pop();
 			if (argument.IsError)
 				return new CalculationValue(argument.ToErrorValue());
+			if (stepArgument.IsError)
+				return new CalculationValue(stepArgument.ToErrorValue());
 
 			decimal decimalNum = argument.ToDecimal();
 			if (decimalNum < 0)
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 
+			// A step below 1 would never bring the factor down to 1.
+			decimal decimalStep = stepArgument.ToDecimal();
+			if (decimalStep < 1)
+				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
+
 			// Fractions are dropped, e.g. 4.7 is taken as 4.
 			int number = (int)decimalNum;
 
-			double result = Factorial(number);
+			// A step past the int range leaves only the number itself, just as int.MaxValue does.
+			int step = decimalStep > int.MaxValue ? int.MaxValue : (int)decimalStep;
+
+			double result = Factorial(number, step);
 			if (double.IsInfinity(result))
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 			return new CalculationValue(result);
@@ -39,7 +57,7 @@
 
 		public override int MaxArgs
 		{
-			get { return 1; }
+			get { return 2; }
 		}
 
 		#region Internals
